The time sheets column can only change tabs through its tap handler, so code that wants to switch it has to fake a gesture with an empty TapEventArgs. The notifications and expenses columns can already be switched from code directly. Time sheets should work the same way.

Today TimeSheetTabTapped does all the work itself. It casts the sender to a StackLayout, reads the two colours from the application resources, and then checks the tab against timeSheetsOpenTab, timeSheetsSubmittedTab and timeSheetsClosedTab. The matching tab sets SelectedTimeSheetType from TimeSheetTypeOptions by position and is highlighted; the other two are dimmed. The other two columns split this into a thin tap handler and an UpdateNotificationsColumn or UpdateExpensesColumn helper that takes the tab. Time sheets never got that split. Code elsewhere in the page selects the Submitted tab by calling TimeSheetTabTapped(timeSheetsSubmittedTab, new TapEventArgs()), which builds an event object only to have it ignored.

I want an UpdateTimeSheetsColumn helper that takes a Xamarin.Forms.StackLayout, matching the other two columns. The handler will keep its signature and just cast and forward, so the existing programmatic call still compiles and behaves exactly as before. I considered renaming the parameter to tab to match the other helpers. That would mean touching each of the three Equals checks for no change in behaviour. Naming the parameter selectedTab lets the whole comparison body move into the helper unchanged. The colour lookups and their comment move with it, because they belong to the helper now.

Behaviour stays identical. Passing timeSheetsSubmittedTab, either through the handler or the helper, sets SelectedTimeSheetType to TimeSheetTypeOptions[1], gives the Submitted border and label the selected colour, and paints the Open and Closed borders with loginBgColor and their labels with #DBDBDB. Passing timeSheetsClosedTab picks TimeSheetTypeOptions[2]. A layout that matches none of the three dims all of them and leaves SelectedTimeSheetType as it was; the new summary says so, as the other helpers' summaries do. A non-gesture sender still becomes null and throws at the first Equals call. That call now sits in the helper, so the comment by the cast has to name the helper instead of saying "below".

A test should call the helper with each of the three tabs and check the selected option and colours. It should also confirm that calling the handler with timeSheetsSubmittedTab gives the same result as calling the helper with it.

@@ -14,9 +14,19 @@
         /* TimeSheet Event Handling */
         private void TimeSheetTabTapped(object sender, TapEventArgs e)
         {
-            // A sender that isn't an MR.Gestures StackLayout becomes null here, and Equals below
-            // then throws.
+            // A sender that isn't an MR.Gestures StackLayout becomes null here, and the Equals
+            // calls in UpdateTimeSheetsColumn then throw.
             Xamarin.Forms.StackLayout selectedTab = sender as MR.Gestures.StackLayout;
+            UpdateTimeSheetsColumn(selectedTab);
+        }
+
+        /// <summary>
+        /// Highlights the given time sheet tab and dims the other two, so the column can be
+        /// switched from code without raising a tap. An unmatched tab dims all three and leaves
+        /// SelectedTimeSheetType unchanged.
+        /// </summary>
+        private void UpdateTimeSheetsColumn(Xamarin.Forms.StackLayout selectedTab)
+        {
             // Both resource keys must exist in the application resources and hold Color values, or
             // the lookup or cast throws.
             Color bgColor = (Color)Application.Current.Resources["loginBgColor"];
